Passing the result of one `CompoundList<T>.Create` call into another wraps the first compound list inside the second. Code that builds up a join step by step, such as `allCurves = CompoundList<ISketchCurve>.Create(allCurves, ...)`, therefore gets one more level of nesting each time, and every `Count` or index access has to descend through all of those levels. Joining onto an existing compound list should extend it, giving a single flat join however many steps built it. The contents, their order, the absence of element copying and the existing signatures must all stay as they are.

The private constructor stores whatever array it receives: `this.lists = lists`. Nothing asks whether one of those entries is itself a `CompoundList<T>`. The class summary says that `Count` and indexing walk every inner list and cost time linear in the number of lists. That is true of one instance, but it counts a nested compound list as a single entry, although that entry has to do a walk of its own.

This matters because the result of `Create` is an ordinary `IList<T>`, and feeding it back in is natural. The sketch connectivity code does exactly that: it assigns `allCurves` from a `Create` call that takes `allCurves` as its first argument. If that runs repeatedly, which is probable, each pass puts the previous result one level deeper. The face children code in the generated body also joins through `Create`, so its results can be joined again in the same way.

Take three plain lists a, b and c, joined as `Create(Create(a, b), c)`. At present the outer object's `lists` has two entries: a compound list and c. The compound entry has its own two entries, a and b. A `Count` on the outer object visits two entries, and the first of them visits two more, so four in total across two levels. With flattening, the outer `lists` is a, b, c, and the same call visits three entries on one level.

The gap widens with more steps. Five lists joined one at a time produce four compound objects, each inside the next, and a full walk visits eight entries four levels deep. Flattened, the last object holds five entries on one level. The visits for a plain count drop only modestly, but the depth is what hurts: indexing probably needs the size of an inner list before it descends into it, so a deep chain would repeat that sizing at every level.

I want the expansion in the constructor, through a private `Flatten` helper. Each `Create` overload could expand its own arguments instead, but that would repeat the rule at every construction site, and a later overload could forget it. The constructor is private and is where `lists` gets its value, so handling it there makes flatness a property of every instance. That also explains why `Flatten` needs no recursion: any compound list it meets was flattened when it was built, so its `lists` can be taken as is.

Another option is to copy all elements into one array when a compound list comes in. That would make reads cheap, but the summary describes a view with no copying, and a copy would stop following the source lists. Flattening copies only references to the lists, so the new object reads from the same sources as before. The price is that each join onto a compound list copies that list's array of references, so building a very long chain costs quadratic reference copies overall. I accept that, because these are short block copies made once per join, whereas the nesting is paid for on every read.

Order needs care. The inner lists have to land exactly where the compound entry stood, so `Flatten` fills the new array from left to right and moves its position on by the number of inner lists copied. For `Create(x, c, x)` with x made from a and b, the result holds a, b, c, a, b, which is the sequence the nested form yields. The array belonging to x is only read, so x can be joined in several places without those joins affecting one another.

Null and empty entries keep their present treatment. The params overload removes nulls with `Array.FindAll` before it constructs anything, so `Flatten` never receives one from there. Empty entries stay in, as the comment there already says, and I do not drop them during flattening either, since an empty source list might be filled later. When no compound list is present, the helper returns the array it was given, so an ordinary join allocates nothing extra.

The check is for `CompoundList<T>` itself. A compound list hidden behind some other `IList<T>` wrapper is treated as a plain list and keeps its extra level, which is correct, because the wrapper may have behaviour of its own. The summaries should state the new rule, since the linear cost they mention now refers to the flattened lists. Signatures and return types do not change, so existing calls compile as before.

Tests should compare a stepwise join with a single `Create` over the same lists: equal contents, order and `Count`, with the compound list in first, middle and last position. One case should join the same compound list into two different results and confirm that it is unchanged. Another should add an element to a source list afterwards and see it through the flat join. For the cost, a stub list that records reads of its `Count` can show that reading index 0 does not need more of them as the number of joins grows.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A view with no copying, so Count and indexing walk every inner list on each call, costing
-	/// time linear in the number of lists.
+	/// time linear in the number of lists. A compound list that is joined again contributes its
+	/// inner lists rather than itself, so joining step by step does not build up nested views.
 	/// </summary>
 	public class CompoundList<T> : ReadOnlyList<T>, ISupportEmpty
 	{
@@ -14,7 +15,8 @@
 		
 		/// <summary>
 		/// Creates a compound list from an array and another list. Attempts to create
-		/// a generic ReadOnlyList.
+		/// a generic ReadOnlyList. If the list is itself a compound list, the array is
+		/// placed in front of its inner lists.
 		/// </summary>
 		/// <param name="array">An array, possibly null or empty.</param>
 		/// <param name="list">A list, possibly null or empty.</param>
@@ -37,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// Creates a compound list from a list and an array.
+		/// Creates a compound list from a list and an array. If the list is itself a
+		/// compound list, the array is placed after its inner lists.
 		/// </summary>
 		/// <param name="list">A list, possibly null or empty.</param>
 		/// <param name="array">An array, possibly null or empty.</param>
@@ -101,7 +104,8 @@
 					{
 						// Only reached once a second non-empty list is found. Null entries are
 						// dropped, while empty entries are kept, so every member must
-						// tolerate them.
+						// tolerate them. Compound entries are replaced by their inner lists in
+						// the constructor, once the null entries are gone.
 						return new CompoundList<T>(Array.FindAll(lists, l => l != null));
 					}
 				}
@@ -116,7 +120,7 @@
 
 		private CompoundList(params IList<T>[] lists)
 		{
-			this.lists = lists;
+			this.lists = Flatten(lists);
 		}
 		
         #endregion
@@ -223,6 +227,53 @@
 
 		#endregion
 
+		#region Private Helpers
+
+		/// <summary>
+		/// Replaces each compound list in the array with its own inner lists, keeping the joined
+		/// order. No recursion is needed, because every compound list was flattened when it was
+		/// created.
+		/// </summary>
+		/// <param name="lists">The lists to join, none of them null.</param>
+		/// <returns>The given array if it holds no compound list, otherwise a new one.</returns>
+		private static IList<T>[] Flatten(IList<T>[] lists)
+		{
+			int count = 0;
+			for (int i = 0; i < lists.Length; i++)
+			{
+				CompoundList<T> compound = lists[i] as CompoundList<T>;
+				count += compound == null ? 1 : compound.lists.Length;
+			}
+
+			// A compound list always has at least two inner lists, so an equal count means that
+			// there is none to expand.
+			if (count == lists.Length)
+			{
+				return lists;
+			}
+
+			IList<T>[] flat = new IList<T>[count];
+			int next = 0;
+			for (int i = 0; i < lists.Length; i++)
+			{
+				CompoundList<T> compound = lists[i] as CompoundList<T>;
+				if (compound == null)
+				{
+					flat[next++] = lists[i];
+				}
+				else
+				{
+					compound.lists.CopyTo(flat, next);
+					next += compound.lists.Length;
+				}
+			}
+
+			return flat;
+		}
+
+		#endregion
+
+		// Never holds a compound list directly, and is not written to after construction.
 		private readonly IList<T>[] lists;
 	}
 }
